A bot checks that a character is in view only when it first picks it as a candidate. During the lock delay nothing looks again, so someone who ducks behind a wall right after being spotted still gets targeted through it, as long as they stay alive and in range. Taking cover should count. If a pending candidate stays out of sight for more than 0.3 seconds in a row, the bot should drop it and search again at once. A shorter break should be forgiven, but the bot should never lock onto someone it cannot currently see.

The pending branch of CustomUpdate keeps a candidate on three conditions: it is not null, its model is live, and it is closer than AttackDistance. While those hold, the delay timer runs down and SetTargetCharacter is called when it reaches zero. The linecast appears only in the search, in the filter that picks the candidate. The comment above the condition says openly that sight is not checked again, so a wall that comes between the two after the first glimpse has no effect on the outcome.

That matters because the delay is drawn from 0.5 to 1.5 seconds, which is enough time for a player to step behind something. The delay looks meant as a reaction time, and a reaction that completes against a target nobody can see feels unfair. I want the pending branch to apply the same visibility rule that the search applies, with the same eye-height offset and the same layer mask, so the two can never disagree about what counts as hidden.

The simplest approach would be to put the linecast straight into the condition and discard the candidate on the first blocked frame. I don't want that, because a thin post or a door frame crossing the line for one frame would throw away the progress and draw a fresh random delay, and in cluttered places a bot might hardly ever lock. So I count hidden time in a field, reset it whenever the candidate is seen, and give up only when it exceeds MaxHiddenTime, which is 0.3 seconds. That sits below the shortest delay, so even a bot that draws 0.5 can abandon a candidate that hides straight away.

The tolerance opens a gap of its own: the delay could run out during a short break and lock through the wall anyway. For that reason the lock also requires the hidden time to be zero. The delay keeps counting while the candidate is briefly covered, and if it has expired, the lock waits for the first frame with a clear line. The wait is bounded, since a candidate that does not reappear passes the limit and is dropped.

Take steps of 0.125 seconds and a drawn delay of 1.0. A candidate visible for two updates and then hidden for good is locked on the eighth update today, wall or not. With the new rule the hidden time reads 0.125, 0.25 and then 0.375 on the third, fourth and fifth updates, so the fifth drops it and searches in that same call. If it is hidden only on the fourth and fifth updates, it still locks on the eighth, as now. If it is hidden on the seventh and eighth, the delay is spent on the eighth but the lock happens on the ninth, once the candidate is back in view.

Dropping falls into the existing else branch, so no separate path is needed. The search there rejects the covered character by the same sight test and can pick another visible one at once. The hidden time has to be cleared in that branch too, otherwise a new candidate would inherit the old one's count and could be lost on its first blocked frame. The early return for a bot without a weapon comes before all of this, so hidden time stands still along with the delay.

I move the linecast and its mask into one helper shared by both places. The layer names are then looked up for each character tested instead of once per search, and a pending candidate costs one extra linecast per update. Both seem small to me beside a search that already sorts every character in range. The constructor keeps its parameters, so the deathmatch and survival logic that create this state need no change, though both get the stricter behaviour.

Tests should drive CustomUpdate with a fake IUnityAPI whose PhysicsLinecast answer can be switched between steps. They should pin down that a long break drops the candidate without locking it, that a short break leaves the lock on schedule, and that an expired delay waits for sight. One more should let a second visible character be chosen in the same update as the drop, and check that it starts with its full tolerance.

@@ -1,8 +1,9 @@
 /*
  * Aim state that picks a target character and locks it onto the AI model after a random delay of
- * 0.5 to 1.5 s. While a pending candidate stays alive and within 60 units, the delay counts down.
- * Otherwise the candidate is discarded and a new search runs in the same frame. Nothing happens
- * while the bot holds no weapon.
+ * 0.5 to 1.5 s. While a pending candidate stays alive, within 60 units and is not hidden for more
+ * than 0.3 s in a row, the delay counts down. Otherwise the candidate is discarded and a new search
+ * runs in the same frame. The lock itself happens only while the candidate is in sight. Nothing
+ * happens while the bot holds no weapon.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,8 @@
         private const float AttackDistance = 60;
         private const float MinDelayLockTarget = 0.5f;
         private const float MaxDelayLockTarget = 1.5f;
+        // Longest unbroken time a pending candidate may be out of sight before it is discarded.
+        private const float MaxHiddenTime = 0.3f;
         
         private readonly IBot _bot;
         private readonly ICharactersStorage _charactersStorage;
@@ -29,6 +32,7 @@
         private ICharacter _delayTargetCharacter;
 
         private float _delayLockTargetTimer;
+        private float _hiddenTimer;
 
         private Vector3 UpOffset = Vector3.up * 1.6f;
 
@@ -44,13 +48,15 @@
             if (!_bot.WeaponsContainer.HasWeapon)
                 return;
             
-            // Line of sight is not checked again during the delay; only death or distance can
-            // cancel the pending candidate.
+            // Death, distance or staying hidden for too long cancels the pending candidate.
             if (_delayTargetCharacter != null && _delayTargetCharacter.Model.IsLive &&
-                Vector3.Distance(_bot.Position, _delayTargetCharacter.Position) < AttackDistance)
+                Vector3.Distance(_bot.Position, _delayTargetCharacter.Position) < AttackDistance &&
+                UpdateCandidateSight(deltaTime))
             {
                 _delayLockTargetTimer -= deltaTime;
-                if (_delayLockTargetTimer <= 0)
+                // If the delay runs out during a short break in sight, the lock waits for the
+                // candidate to reappear.
+                if (_delayLockTargetTimer <= 0 && _hiddenTimer <= 0)
                 {
                     _bot.AiModel.SetTargetCharacter(_delayTargetCharacter);
                     _delayTargetCharacter = null;
@@ -60,8 +66,7 @@
             {
                 _delayTargetCharacter = null;
                 
-                var layerToIgnore = ~((1 << LayerMask.NameToLayer("Player")) |
-                             (1 << LayerMask.NameToLayer("Invisible Obstacle")));
+                _hiddenTimer = 0;
                 
                 // Sorting by distance before the line-of-sight filter makes the linecasts run
                 // nearest-first. Because LINQ is lazy, FirstOrDefault stops at the first visible,
@@ -71,7 +76,7 @@
                     .OrderBy(c => Vector3.Distance(c.Position, _bot.Position))
                     .Where(c =>
                             c != _bot && c.Model.IsLive &&
-                            !_unityAPI.PhysicsLinecast(_bot.Position + UpOffset, c.Position + UpOffset, layerToIgnore))
+                            HasLineOfSight(c))
                     .FirstOrDefault();
 
                 if (target != null)
@@ -83,5 +88,27 @@
                 }
             }
         }
+
+        // Tracks how long the pending candidate has been hidden without a break. Returns false once
+        // that time exceeds MaxHiddenTime.
+        private bool UpdateCandidateSight(float deltaTime)
+        {
+            if (HasLineOfSight(_delayTargetCharacter))
+            {
+                _hiddenTimer = 0;
+                return true;
+            }
+
+            _hiddenTimer += deltaTime;
+            return _hiddenTimer <= MaxHiddenTime;
+        }
+
+        private bool HasLineOfSight(ICharacter character)
+        {
+            var layerToIgnore = ~((1 << LayerMask.NameToLayer("Player")) |
+                         (1 << LayerMask.NameToLayer("Invisible Obstacle")));
+
+            return !_unityAPI.PhysicsLinecast(_bot.Position + UpOffset, character.Position + UpOffset, layerToIgnore);
+        }
     }
 }
